Sprites in the dynamic sprite font can be mapped to a Unicode codepoint, but code that adds one can only give a name, image and size, and can only check for existing sprites by name. Let callers set the codepoint and tinting when adding, and check by codepoint.

AddSprite takes a name, a URL and a size, and writes exactly those three values onto the new glyph. HasSprite compares only SpriteName. A glyph also carries UnicodeCodepoint and Tintable, yet code building a font has to take the returned glyph and fill those in by hand. Before adding a codepoint sprite it also has to search Glyphs itself to see whether that codepoint is already taken. The name path has a helper for both steps, and the codepoint path has one for neither.

I extend AddSprite with two trailing optional parameters, unicodeCodepoint defaulting to 0 and tintable defaulting to false, because they describe the same new glyph and the method already has an optional size. LegacyWorldItem passes a name, a URL and 1.25f, and those calls still compile and leave the codepoint at 0 and tinting off, which are the plain defaults of the two fields' types. Code built separately against the old signature needs a recompile. For the lookup I add a HasSprite overload taking a uint, since the question is the same one asked with a different key, and a string argument never converts to a uint.

Zero needs care. It is the value a glyph holds when no codepoint is assigned, so a plain comparison would make HasSprite(0) true for any font with a name-only sprite. The overload therefore answers false for 0. I don't make AddSprite reject a codepoint that is already used: it doesn't check for duplicate names either, and callers can now ask first.

Take a sprite "star" meant for codepoint 0xE000. At present AddSprite("star", url) leaves UnicodeCodepoint at 0 until the caller sets it, and there is no codepoint check to call. With the new parameters, AddSprite("star", url, 1f, 0xE000, true) sets both fields, after which HasSprite(0xE000) is true and HasSprite(0xE001) is false if nothing else uses it. A test should pin those results, HasSprite(0) being false with only a name-only sprite present, and a three-argument call leaving codepoint 0 and tinting off.

@@ -214,6 +214,15 @@
     /// </summary>
     private uint _currentGlyphId = 1u;
 
+    /// <summary>
+    /// Whether any glyph is mapped to the given codepoint. A codepoint of 0 means the glyph has no
+    /// mapping, so 0 never matches.
+    /// </summary>
+    public bool HasSprite(uint unicodeCodepoint)
+    {
+        return unicodeCodepoint != 0 && Glyphs.Any(g => g.UnicodeCodepoint.Value == unicodeCodepoint);
+    }
+
     public bool HasSprite(string name)
     {
         return Glyphs.Any(g => g.SpriteName.Value == name);
@@ -221,14 +230,17 @@
 
     /// <summary>
     /// Adds a glyph named name (written as a sprite tag in text) showing the image at url, size
-    /// times the text size.
-    /// </summary>
-    public SpriteGlyph AddSprite(string name, Uri url, float size = 1f)
+    /// times the text size. A nonzero unicodeCodepoint also maps the glyph to that character, and
+    /// tintable becomes the glyph's Tintable setting.
+    /// </summary>
+    public SpriteGlyph AddSprite(string name, Uri url, float size = 1f, uint unicodeCodepoint = 0, bool tintable = false)
     {
         SpriteGlyph glyph = Glyphs.Add();
         glyph.SpriteName.Value = name;
         glyph.SpriteURL.Value = url;
         glyph.Size.Value = size;
+        glyph.UnicodeCodepoint.Value = unicodeCodepoint;
+        glyph.Tintable.Value = tintable;
         return glyph;
     }
 
